The service that builds the view data for available tasks always derives the default stereotype path from the task's own context entity type. If the task has no context type, or no stereotype matches it, the path stays empty and the context element selector has no default stereotype filter to start from. The class is meant as a base class, yet a derived service cannot choose another default without overriding the whole copy step and repeating the lookup. Derived services should be able to decide this one value per task and reuse the existing lookup for a type name of their choice. Services that do not use this must deliver what they deliver today.

The class comment calls this a base class for the view factory, but the only point it offers for extension is CopyFromEntity as a whole. Inside that method, ContextEntityDefaultStereotypeHierarchy is first set to string.Empty and then, if task.ContextEntityTypeFullName is not empty, overwritten with the hierarchy of the stereotype that TryGetStereoTypeFromObjectiFType finds. The choice of type name and the lookup itself are both fixed in the method body. The existing German comment says what the value is for: it serves as the default stereotype filter in the context element selector.

A derived service can already override CopyFromEntity, call the base and assign the property afterwards. That works, but it is clumsy. The override has to test sourceEntity for IObjectifTask again, the base lookup has already run even if its result is thrown away, and anyone who wants the path for a different type has to copy the lookup with its handling of empty names and missing stereotypes. The decision that varies is one string per task, so that is what I want to open up.

I split it in two. GetDefaultStereotypeHierarchy is protected virtual, takes the session and the task, and returns the path; its base version passes task.ContextEntityTypeFullName on. LookupStereotypeHierarchy is protected static and turns any type name into a path, or into an empty string. I considered a hook that returns only the type name, which would be smaller, but then a derived service could not supply a path when no stereotype matches. With the split, an override can call the base, see an empty result and answer with something else, or look up another type directly.

For existing services the values stay the same. Take a task whose context type is "Sample.Workgroup" and suppose its stereotype has the path "Organisation.Referat.Workgroup". The present code puts that path into the view data, and the new code does too, because the base hook looks up the same name and returns what GetStereoTypeHierarchy gives. For a task with a null or empty context type, the present code leaves string.Empty in place; the new helper returns string.Empty without attempting a lookup. A type name that matches no stereotype also ends as an empty string in both, with no error raised. The difference appears only in an override: one that returns "Organisation.Referat" for tasks without a context type now gets exactly that into the view data.

The early assignment of string.Empty becomes redundant, since the property now receives its value in a single assignment from the hook, and the helper covers both empty cases. I drop it together with its comment so that the rule is stated in one place only. The assignment stays after the dialog filters, where the lookup is today, so the lookup still runs after the filters are fetched. Sources that are not an IObjectifTask never reach the hook and keep the defaults of the view data.

I do not convert a null from an override into an empty string. The present code does not convert a null hierarchy either, and doing so would quietly change that case, so the return documentation asks for an empty string instead. One thing still has to be checked: IObjectifTask must be public, because it now appears in a protected signature of a public class. As the central task interface it probably is.

A test should pin down the three base cases, which are a matching type, an empty type name and an unknown type name, each compared with today's values. A small derived service should then show that its returned path arrives in ContextEntityDefaultStereotypeHierarchy, that calling the base from the override yields the ordinary path, and that the hook is not called for a source that is no task.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// Basisklasse für Sichtenfabrik für 'AvailableTaskData'.
+	/// Abgeleitete Klassen können über <see cref="GetDefaultStereotypeHierarchy"/> den Default Stereotyp
+	/// des Context Element Selektors je Aufgabe bestimmen.
 	/// </summary>
 	public class AvailableTaskDataService :
 		EntityViewDataServiceBase<AvailableTaskData, object>
@@ -19,6 +21,7 @@
 		/// <summary>
 		/// Wird von der Basisklasse aufgerufen, um den diese Klasse erweiternden Code auszuführen.
 		/// Hier können Eigenschaften des View Data Objekts mit Werten der aktuellen Sitzung oder der Entität befüllt werden.
+		/// Der Pfad des Default Stereotyps wird dabei von <see cref="GetDefaultStereotypeHierarchy"/> geliefert.
 		/// </summary>
 		protected override void CopyFromEntity(RiaSession session,
 			AvailableTaskData resultViewData, object parentEntity, object sourceEntity, Type entityType, int depth,
@@ -31,9 +34,6 @@
 				resultViewData.SupportsExtendedTaskConfigurationAsXml = task.SupportsExtendedTaskConfigurationAsXml;
 				resultViewData.DefaultExtendedTaskConfigurationAsXml = task.DefaultExtendedTaskConfigurationAsXml;
 				resultViewData.ContextEntityTypeFullName = task.ContextEntityTypeFullName;
-				// Set to empty first so it stays defined when the task has no context type or no
-				// stereotype matches.
-				resultViewData.ContextEntityDefaultStereotypeHierarchy = string.Empty;
 				resultViewData.UseSimpleDialogForSelectContextElement = task.UseSimpleDialogForSelectContextElement;
 
 				var filters = task.GetSelectContextElementDialogFilters();
@@ -44,19 +44,35 @@
 					resultViewData.SelectContextElementDialogFilters = filters.Select(f => f.ToXml()).ToList();
 				}
 
-				//hier wird der Default Stereotypenname abgefragt dem anschließend der Pfad zum Stereotyp entnommen wird
-				//z.B. Organisation.Referat.Workgroup - wird beim Context Element Selektor als Default Stereotyp Filter verwendet
-				if (!String.IsNullOrEmpty(task.ContextEntityTypeFullName))
-				{
-					// A failed lookup keeps the hierarchy empty instead of raising an error.
-					if (IStereoTypeExtension.TryGetStereoTypeFromObjectiFType(session, task.ContextEntityTypeFullName, out var stereoType))
-					{
-						resultViewData.ContextEntityDefaultStereotypeHierarchy =
-							stereoType.GetStereoTypeHierarchy(session);
-					}
-				}
+				//wird beim Context Element Selektor als Default Stereotyp Filter verwendet
+				resultViewData.ContextEntityDefaultStereotypeHierarchy = GetDefaultStereotypeHierarchy(session, task);
 			}
 
 		}
+
+		/// <summary>
+		/// Liefert den Pfad zum Default Stereotyp der Aufgabe, z.B. Organisation.Referat.Workgroup.
+		/// Kann überschrieben werden, um einen anderen Stereotyp als den des Kontexttyps vorzugeben.
+		/// </summary>
+		/// <returns>Der Pfad oder eine leere Zeichenfolge, wenn es keinen Default Stereotyp gibt.</returns>
+		protected virtual string GetDefaultStereotypeHierarchy(RiaSession session, IObjectifTask task)
+		{
+			return LookupStereotypeHierarchy(session, task.ContextEntityTypeFullName);
+		}
+
+		/// <summary>
+		/// Ermittelt zum angegebenen Typnamen den Pfad des zugehörigen Stereotyps.
+		/// </summary>
+		protected static string LookupStereotypeHierarchy(RiaSession session, string entityTypeFullName)
+		{
+			// A missing type name or a failed lookup gives an empty hierarchy instead of raising an error.
+			if (String.IsNullOrEmpty(entityTypeFullName)
+				|| !IStereoTypeExtension.TryGetStereoTypeFromObjectiFType(session, entityTypeFullName, out var stereoType))
+			{
+				return string.Empty;
+			}
+
+			return stereoType.GetStereoTypeHierarchy(session);
+		}
 	}
 }
